The guild reward icon on the main screen should follow what the server says about the activity. Today a state change is stored but the icon is not updated. An activity that becomes finished that way keeps its icon, and a claim made then still goes to the server. A closed activity can also get its icon back on the next guild join check.

Wanted: the icon updates on every state change, is hidden once the activity is finished, and stays hidden after a close until the server initialises the activity again. Claiming a finished reward shows the existing already-awarded tip.

The icon is meant to reflect the activity state and whether the army-group building is open, and ShowButton is the one method that combines the two. The weakness is in when it runs and what it does for a finished activity. OnInit stores the payload and calls ShowButton, and a client GuildJoinReq re-runs it, but OnStateChange only copies msg.state into m_init.state and stops. The server can therefore move the activity on while the main screen keeps showing whatever was decided earlier.

Calling ShowButton from OnStateChange is not enough by itself. ShowButton returns early when m_init is null or when the state equals ActivityFinish, and its own comment admits that this leaves the icon as it was rather than hiding it. So the state that most needs a visible reaction, 2, is the one where nothing would happen. The two reasons for returning early have to be separated: no payload means there is nothing to judge by, while finished is a definite answer, and that answer is hidden.

Take an activity initialised with state 1 while the building is open: the icon is shown. Now a state change carrying state 2 arrives. Under the present lines m_init.state becomes 2 and the icon stays on screen, and a later GuildJoinReq hits the early return and does not remove it either. With the new lines OnStateChange calls ShowButton, visible works out to false because the state is ActivityFinish, and SetAwardGuildVisible receives false straight away.

Closing has the opposite problem. OnClose hides the icon but records nothing, so m_init keeps its last state. With state 1 and an open building, a close followed by a GuildJoinReq passes the early return, finds the building open and calls SetAwardGuildVisible(true), which brings back the icon of an activity that is over. Once state changes also refresh the icon, a late one could do the same, so leaving this alone would make the gap wider. In the new version the same sequence yields false, because the close is remembered.

I considered dropping the payload on close by setting m_init to null. That makes ShowButton return early, but OnStateChange writes to m_init.state without a check, so a state change arriving after the close would throw where today it does not. The reward reply also sets the state on success, so a reply that crosses with a close would probably run into the same thing. A separate boolean, m_closed, avoids both. OnClose sets it, OnInit clears it, and the payload stays available to whatever arrives late.

Writing ActivityFinish into the state on close would avoid the extra field, but it mixes two different facts. The state mirrors what the server sends, and a following state change would overwrite it and lose the close. It would also tell a player who never claimed that the reward has already been awarded. Keeping the flag apart from the state means the tip for finished activities stays truthful.

The claim path needs to agree with the icon. OnGetReward shows AlreadyAwardTips only when m_init is null, and after that it tests for ActivityDoing, which is 0. A state of 2 passes both tests and the claim is forwarded behind the Wait popup, although the client already knows the outcome. Whether the join popup can still be open when the state changes has to be checked, but nothing in these lines prevents it. Extending the null condition to cover ActivityFinish reuses a tip that already has exactly the right meaning. State 0 still gets NotJoinGuildTips and state 1 still goes through. I deliberately leave claims after a close judged by state alone, since no existing text fits that case and the server can still answer.

With the early return reduced to the null case, ShowButton can compute a single visible value from three conditions: not closed, not finished, and building open. That replaces the two branches that differ only in true and false. For states 0 and 1 on an open activity the result is the same as before, so moving from 0 to 1 does not change the icon. One visible difference is that an Init carrying state 2 now hides the icon explicitly instead of leaving it untouched, which is the outcome we want.

Some order questions remain. A state change before any Init still fails on m_init as it does now, and I am not altering that. A close before the first Init is harmless, because Init clears the flag. I assume the server reopens an activity with a fresh Init and not with a bare state change; the payload lives in Init, so that is probably right, but it should be confirmed. The comments on the enum, OnStateChange and OnRewardBack, as well as the file header, describe the old behaviour and have to be corrected too.

A test should pin down the sequences more than the single calls. With the building open, Init with 1 then a state change to 2 must end with the icon hidden, and a claim after that must show the already-awarded tip and send nothing. Init with 1, close, then a state change to 1 or a GuildJoinReq must keep the icon hidden, and a new Init with 1 must show it again. With the building not open, the icon must be hidden for every state.

@@ -1,10 +1,11 @@
 /*
- * Tracks a one-time guild reward whose claim icon on the main screen depends on both the activity
- * state and whether the army-group building is open. Init stores the server payload in m_init,
- * StateChange overwrites only its state, and ShowButton reads both to set the icon; a client
- * GuildJoinReq re-runs that check. The server's GetReward event checks local state before
- * forwarding the claim behind a Wait popup. GetRewardBack closes that popup and, on success, marks
- * the activity finished so the icon stays hidden.
+ * Tracks a one-time guild reward whose claim icon on the main screen depends on the activity
+ * state, on whether the server has closed the activity, and on whether the army-group building is
+ * open. Init stores the server payload in m_init and reopens a closed activity, StateChange
+ * overwrites only its state, and both run ShowButton to set the icon; a client GuildJoinReq
+ * re-runs that check. The server's GetReward event checks local state before forwarding the claim
+ * behind a Wait popup. GetRewardBack closes that popup and, on success, marks the activity
+ * finished so the icon stays hidden.
  */
 using Common;
 using UILogic;
@@ -29,8 +30,9 @@
 		}
 
         /// <summary>
-        /// Mirrors the server's uint state: 0 blocks a claim with the not-joined tip, 2 stops
-        /// ShowButton from touching the icon, and 1 lets a claim request go out.
+        /// Mirrors the server's uint state: 0 blocks a claim with the not-joined tip, 2 keeps the
+        /// icon hidden and blocks a claim with the already-awarded tip, and 1 lets a claim request
+        /// go out.
         /// </summary>
         private enum ActivityState
         {
@@ -50,6 +52,12 @@
         }
 
         private InitInfo m_init = null;
+
+        /// <summary>
+        /// Set by Close and cleared by the next Init. Kept apart from m_init.state, which a late
+        /// StateChange may still overwrite.
+        /// </summary>
+        private bool m_closed = false;
 
 
         public ActivityJunTuanLiBao()
@@ -109,45 +117,43 @@
         private void OnInit(string info)
         {
             m_init = LitJson.JsonMapper.ToObject<InitInfo>(info);
+            m_closed = false;
             ShowButton();
         }
 
         /// <summary>
-        /// Needs a prior Init, because m_init is dereferenced. Only state is replaced, and the icon
-        /// is not re-evaluated here.
+        /// Needs a prior Init, because m_init is dereferenced. Only state is replaced, then the
+        /// icon is re-evaluated so that it follows the server at once.
         /// </summary>
         private void OnStateChange(string info)
         {
             StateInfo msg = new StateInfo();
             msg = LitJson.JsonMapper.ToObject<StateInfo>(info);
             m_init.state = msg.state;
+            ShowButton();
         }
 
         private void ShowButton()
         {
-            // Returning early leaves the icon as it was rather than hiding it, so a finished
-            // activity depends on OnRewardBack or OnClose having hidden it.
-            if (m_init == null || m_init.state == (uint)ActivityState.ActivityFinish)
+            // Without an Init there is no state to judge by, so the icon is left as it was.
+            if (m_init == null)
             {
                 return;
             }
 
-            if (Global.BuildingAlreadyOpen(Data.EBuildingIndex.ArmyGroup))
-            {
-                Singleton<UIManager>.Instance.MainUI.FuncIconScript.SetAwardGuildVisible(true);
-            }
-            else
-            {
-                Singleton<UIManager>.Instance.MainUI.FuncIconScript.SetAwardGuildVisible(false);
-            }
+            // A closed or finished activity hides the icon instead of leaving a stale one behind.
+            bool visible = !m_closed
+                && m_init.state != (uint)ActivityState.ActivityFinish
+                && Global.BuildingAlreadyOpen(Data.EBuildingIndex.ArmyGroup);
+            Singleton<UIManager>.Instance.MainUI.FuncIconScript.SetAwardGuildVisible(visible);
         }
 
         private void OnGetReward(string info)
         {
-            // While m_init is still null the already-awarded tip is shown; otherwise info is
-            // forwarded to the server unchanged.
+            // While m_init is still null, or once the activity is finished, the already-awarded
+            // tip is shown; a claim that passes the checks forwards info to the server unchanged.
             Config.SingleInfo config = Config.ConfigManager.Instance.SingleConfig.GetInfo();
-            if (m_init == null)
+            if (m_init == null || m_init.state == (uint)ActivityState.ActivityFinish)
             {
                 FlyTips.ShowSingle(config.AlreadyAwardTips);
                 return;
@@ -164,7 +170,7 @@
         private void OnRewardBack(string info)
         {
             // The Wait popup opened in OnGetReward is hidden whether or not ok is true; on success
-            // state becomes 2, so later ShowButton calls return early.
+            // state becomes 2, so later ShowButton calls keep the icon hidden.
             RewardBack msg = LitJson.JsonMapper.ToObject<RewardBack>(info);
             if (msg.ok)
             {
@@ -177,6 +183,8 @@
 
         private void OnClose()
         {
+            // Remembered so that a later GuildJoinReq or StateChange cannot bring the icon back.
+            m_closed = true;
             Singleton<UIManager>.Instance.MainUI.FuncIconScript.SetAwardGuildVisible(false);
         }
     }
